A leaderboard entry is put together field by field in two separate places, once for callers and once when the saved entry is loaded. The two can drift apart when a field changes. Entries should be filled in one place only, with loaded values staying exactly as today.

The comment on GetInstance admits the awkwardness: it is the only way to fill the fields, apart from LoadDataFromPref. The load has its own object initializer that sets FacebookId, FbUserName, Rank and Level directly from PlayerPrefs. The setters are private, so a single filling point is clearly the intention, and the load is the one exception. Anyone who adds or renames a field has to remember both spots, and the compiler does not complain if an initializer skips a property; the entry simply carries a default value.

GetInstance already takes exactly the four values that the load reads, so I route the load through it. A private constructor would be another way, but GetInstance has to keep its signature anyway, since the leaderboard item calls it with an ID, name, rank and level, and a constructor would only add one more layer. With the call, a parameter added to GetInstance later makes the load fail to compile until it supplies a value, unless that parameter is optional.

The risk is argument order: the first two parameters are both strings and the last two both ints, so a swap would compile silently. I therefore read each preference into a named local first and pass the locals on, which makes the order easy to check and keeps the reads in their present sequence. The keys and fallbacks stay as they are. The comment on GetInstance has to change too, because its exception for LoadDataFromPref stops being true.

With "42", "PlayerOne", 4 and 17 stored, the present initializer gives Rank 4 and Level 17; the new lines call GetInstance("42", "PlayerOne", 4, 17) and should give the same entry. With nothing stored, both give empty strings and two zeros. A test should pin down both cases, using different values for rank and level and for ID and name so that a swap shows up.

@@ -19,8 +19,8 @@
 	public int Level { get; private set; }
 
 	/// <summary>
-	/// Apart from LoadDataFromPref, this is the only way to fill the fields, because their setters
-	/// are private.
+	/// The one place that fills the fields, whose setters are private. LoadDataFromPref builds its
+	/// entry through here as well.
 	/// </summary>
 	public static LeaderboardUserInfoData GetInstance(string faceBookId, string fbUserName, int rank, int level)
 	{
@@ -46,13 +46,12 @@
 	{
 		// Missing keys fall back to empty strings and 0, so loading before any save returns an
 		// entry with an empty ID and name and a rank and level of zero.
-		return new LeaderboardUserInfoData()
-		{
-			FacebookId = PlayerPrefs.GetString(FACEBOOK_ID_PREF, string.Empty),
-			FbUserName = PlayerPrefs.GetString(FACEBOOK_NAME_PREF, string.Empty),
-			Rank = PlayerPrefs.GetInt(FACEBOOK_RANK_PREF, 0),
-			Level = PlayerPrefs.GetInt(FACEBOOK_LEVEL_PREF, 0),
-		};
+		string faceBookId = PlayerPrefs.GetString(FACEBOOK_ID_PREF, string.Empty);
+		string fbUserName = PlayerPrefs.GetString(FACEBOOK_NAME_PREF, string.Empty);
+		int rank = PlayerPrefs.GetInt(FACEBOOK_RANK_PREF, 0);
+		int level = PlayerPrefs.GetInt(FACEBOOK_LEVEL_PREF, 0);
+
+		return GetInstance(faceBookId, fbUserName, rank, level);
 	}
 
 	private const string COLLECTION_OPEN_LEADERBOARDS_PREF = "CollectionOpenLoaderboardsPref";
